The quad renderer builds a shader program for equirectangular panoramas every time it is created, but offers no way to draw with it. Only cube-map scenes can be drawn, and only they can have an object picked out through an ID texture. Let callers draw panorama quads as well, with the same inputs as the cube drawing: an optional ID texture laid out like the panorama, the colour to match, the colour to paint over matches, and the point-sampling switch. Cube, flat and depth drawing must stay as they are for existing callers.

The constructor creates equirectangularprogram from its own vertex and fragment sources, and Dispose deletes it along with the others. The field is private, so only this class can hand that handle to a draw call, and no Render method does. Every instance therefore pays to compile and link a program whose output nobody can ask for.

The closest thing to what is wanted is RenderCubes. It has two paths: when IDTexture is null it passes cubeprogram to RenderNoShader, and otherwise it looks up matchcolor, maskcolor and idtex on cubemaskprogram, sets them and draws with that program. Both program handles are written into the body, so a caller holding a panorama cannot steer it towards the equirectangular program, whatever arguments it passes.

The smallest answer would be a method that only forwards quads to RenderNoShader with equirectangularprogram. That makes the existing program reachable, but it leaves panoramas without the highlight that cube scenes have. A caller that treats the two kinds of scene alike would then have to drop its ID texture for one of them. I prefer to offer both paths at once, with the argument list RenderCubes already has, so that choosing between the two is just choosing a method.

Highlighting needs one more fragment program. The cube mask program cannot serve, because it samples by direction, while a panorama is a flat image that needs a longitude and latitude lookup first. The new source computes that coordinate once, reads idtex with it, and either writes the opaque mask colour or samples tex at the same place. Using one coordinate for both reads is what keeps the highlight aligned with the picture, provided the two images share a layout. I state that requirement in the method's summary.

I considered a single equirectangular program with a uniform that switches masking on or off. It would save a handle, but the unmasked path would then carry an extra sampler and would need that switch set before every draw. The class already keeps plain and masked cube drawing in separate programs, so a separate program fits the existing arrangement and leaves the plain equirectangular program untouched.

For the host side I do not want a second copy of the mask setup. The uniform lookups, the nearest filtering on the ID texture and the return to linear filtering afterwards have to happen in a fixed order, and two copies would sooner or later drift apart. Nothing in that sequence depends on cubes except the two program handles. So the body of RenderCubes becomes a private static helper, RenderMasked, that receives the plain and the mask program, and both public methods become one-line calls into it.

The uniform names matter here. The helper asks for matchcolor, maskcolor and idtex by string, and a misspelt name would yield a location of -1, which GL silently ignores on upload. The new fragment source therefore declares exactly those three names, plus tex for the picture. It declares the colours as mediump vec4, since the host uploads them with GL.Uniform4, and it gives every float an explicit precision because a GLES 2 fragment shader has no default one.

Take a fragment whose texcoords is (0, 0, 0.5). Normalised it is (0, 0, 1), so the latitude is acos(0), half of PI, and the longitude is atan(1, 0), also half of PI. Scaled, that is (0.25, 0.5), and subtracting from (0.5, 1.0) gives a texture coordinate of (0.25, 0.5). A direction of (1, 0, 0) has longitude 0 and lands at (0.5, 0.5). Today no public call can produce either lookup from a panorama. With the new method, both the ID texture and the picture are read there.

Now suppose the ID texel at (0.25, 0.5) is pure red and matchColor is (1, 0, 0). The distance is 0, which is below 0.7, so the pixel becomes markColor with alpha 1. If the texel is one 8-bit step away in a single channel, the difference is 1/255, the scaled distance is 1, and the pixel comes from tex instead. This is the tolerance I want, because neighbouring ID colours can denote different objects and must not bleed into each other.

That exactness only holds if the ID texture is never blended between texels. The helper keeps the nearest filter on it for the duration of the draw, whatever pointsampled says, and sets it back to linear afterwards. The pointsampled argument goes on to RenderNoShader as before and concerns the quad textures only, so a smooth panorama can be combined with hard-edged masking.

The poles deserve a word. Straight along negative y the latitude is 0 and the second coordinate is 1, but x and z are both zero there and GLSL leaves atan undefined for that pair. Only a fragment hitting the pole exactly is affected, and in a panorama that whole row stands for a single point, so its texels should agree in the picture and in the ID image alike. I do not think a special branch is worth its cost in every fragment.

For existing callers the signature of RenderCubes stays the same, parameter for parameter. I know the program calls it with a one-element quad array along with the ID texture, the two colours and the sampling flag, and that call compiles as it stands. It reaches the same two cube programs through the same null test, and the uniforms are set in the same order. The visible novelty is one additional public method. The other cost is one more program built per instance, and Dispose has to delete that one too.

Some comments need to follow. The header counts five programs and mentions only RenderCubes in connection with the ID texture, and both statements would be out of date. The summary that explains the uniform order and the texture units belongs with the code it describes, so it moves to the helper, while each public method gets a short summary saying what kind of texture it expects.

A test needs a live GL context, so it is probably an on-device check. I would render a small panorama with distinct colours per quadrant and confirm that the centre pixel for a known view is the expected texel, first without an ID texture and then with one. The masked case should cover an exact match, a texel one step off, and a second draw without the ID texture to show that the highlight does not linger. Repeating a masked and an unmasked cube draw guards the code that moves into the helper.

@@ -1,9 +1,10 @@
 /*
- * Draws screen-space textured quads with five GLES 2 shader programs, and offers a GPU query that
+ * Draws screen-space textured quads with six GLES 2 shader programs, and offers a GPU query that
  * can be polled for completion. Every program takes a unit square in attribute 0, which the
  * positions uniform stretches into clip space and the uvs uniform into texture coordinates or view
  * angles. The public Render methods all end in RenderNoShader, which issues one draw call per
- * quad. RenderCubes first binds an ID texture on a second texture unit.
+ * quad. RenderCubes and RenderEquirectangular first bind an ID texture on a second texture unit
+ * when they are given one.
  */
 using System;
 using Android.Opengl;
@@ -22,6 +23,7 @@
 		int cubeprogram;
 		int cubemaskprogram;
 		int equirectangularprogram;
+		int equirectangularmaskprogram;
 
 		public QuadRenderer()
 		{
@@ -135,11 +137,39 @@
 ";
 
 
+			// Combines the equirectangular lookup with the ID test of the cube mask program. The
+			// picture and the ID texture are read at the same coordinate, so both need the same
+			// layout. As with cubes, only an exact byte match of the ID colour is replaced by
+			// opaque maskcolor.
+			var fragmentsrcequimask = @"uniform sampler2D tex,idtex;
+uniform mediump vec4 matchcolor,maskcolor;
+varying highp vec3 texcoords;
+const highp float PI = 3.1415926535897932384626433832795;
+highp vec2 ToRadialCoords(highp vec3 coords)
+{
+	highp vec3 normalizedCoords = normalize(coords);
+	highp float latitude = acos(-normalizedCoords.y);
+	highp float longitude = atan(normalizedCoords.z, normalizedCoords.x);
+	highp vec2 sphereCoords = vec2(longitude, latitude) * vec2(0.5 / PI, 1.0 / PI);
+	return vec2(0.5, 1.0) - sphereCoords;
+}
+void main()
+{
+highp vec2 tc = ToRadialCoords(texcoords);
+mediump vec3 m = texture2D(idtex, tc).xyz;
+if (length(m - matchcolor.xyz)*255. < .7)
+gl_FragColor = vec4(maskcolor.xyz, 1.);
+else
+gl_FragColor = texture2D(tex, tc);
+}
+";
+
 			program = GLHelper.CreateProgram(vertexsrc, fragmentsrc);
 			cubeprogram = GLHelper.CreateProgram(vertexsrccube, fragmentsrccube);
 			cubemaskprogram = GLHelper.CreateProgram(vertexsrccube, fragmentsrccubemask);
 			depthprogram = GLHelper.CreateProgram(vertexsrc, depthfragmentsrc);
 			equirectangularprogram = GLHelper.CreateProgram(vertexsrcequi, fragmentsrcequi);
+			equirectangularmaskprogram = GLHelper.CreateProgram(vertexsrcequi, fragmentsrcequimask);
 		}
 
 
@@ -152,6 +182,7 @@
 				GLHelper.DeleteProgram(cubemaskprogram);
 				GLHelper.DeleteProgram(depthprogram);
 				GLHelper.DeleteProgram(equirectangularprogram);
+				GLHelper.DeleteProgram(equirectangularmaskprogram);
 			}
 			catch (Exception)
 			{
@@ -219,22 +250,41 @@
 		}
 
 		/// <summary>
-		/// With no ID texture the cube program draws plainly. Otherwise the mask uniforms are set
-		/// first, and they persist when RenderNoShader binds the same program again. The ID texture
-		/// goes on unit 1 with nearest filtering, and RenderNoShader switches back to unit 0 for
-		/// the quad textures.
+		/// Draws quads whose textures are cube maps. When an ID texture is given, pixels whose ID
+		/// colour equals matchColor are painted in markColor.
 		/// </summary>
 		public void RenderCubes(TexturedQuad[] quads, Common.DependencyServices.Texture IDTexture, RalsaRo.Geometry3D.Float4 matchColor, RalsaRo.Geometry3D.Float4 markColor, bool pointsampled)
 		{
+			RenderMasked(quads, cubeprogram, cubemaskprogram, IDTexture, matchColor, markColor, pointsampled);
+		}
+
+		/// <summary>
+		/// Draws quads whose textures are equirectangular panoramas, with the uvs as view angles.
+		/// The ID texture is optional and works as in RenderCubes, but it must be an
+		/// equirectangular image with the same layout as the quad textures.
+		/// </summary>
+		public void RenderEquirectangular(TexturedQuad[] quads, Common.DependencyServices.Texture IDTexture, RalsaRo.Geometry3D.Float4 matchColor, RalsaRo.Geometry3D.Float4 markColor, bool pointsampled)
+		{
+			RenderMasked(quads, equirectangularprogram, equirectangularmaskprogram, IDTexture, matchColor, markColor, pointsampled);
+		}
+
+		/// <summary>
+		/// With no ID texture plainprogram draws the quads. Otherwise the uniforms of maskprogram
+		/// are set first, and they persist when RenderNoShader binds the same program again. The ID
+		/// texture goes on unit 1 with nearest filtering, and RenderNoShader switches back to unit 0
+		/// for the quad textures.
+		/// </summary>
+		static void RenderMasked(TexturedQuad[] quads, int plainprogram, int maskprogram, Common.DependencyServices.Texture IDTexture, RalsaRo.Geometry3D.Float4 matchColor, RalsaRo.Geometry3D.Float4 markColor, bool pointsampled)
+		{
 			if (IDTexture == null)
-				RenderNoShader(quads, cubeprogram, pointsampled);
+				RenderNoShader(quads, plainprogram, pointsampled);
 			else
 			{
-				var matchcolorlocation = GL.GetUniformLocation(cubemaskprogram, "matchcolor");
-				var maskcolorlocation = GL.GetUniformLocation(cubemaskprogram, "maskcolor");
-				var idtexlocation = GL.GetUniformLocation(cubemaskprogram, "idtex");
-
-				GL.UseProgram(cubemaskprogram);
+				var matchcolorlocation = GL.GetUniformLocation(maskprogram, "matchcolor");
+				var maskcolorlocation = GL.GetUniformLocation(maskprogram, "maskcolor");
+				var idtexlocation = GL.GetUniformLocation(maskprogram, "idtex");
+
+				GL.UseProgram(maskprogram);
 				GL.Uniform4(matchcolorlocation, new Vector4(matchColor.X, matchColor.Y, matchColor.Z, 0));
 				GL.Uniform4(maskcolorlocation, new Vector4(markColor.X, markColor.Y, markColor.Z, 0));
 
@@ -243,7 +293,7 @@
 				((GLTexture)IDTexture).SetFilteringOnlyOnBound(TextureMinFilter.Nearest);
 				GL.Uniform1(idtexlocation, 1);
 
-				RenderNoShader(quads, cubemaskprogram, pointsampled);
+				RenderNoShader(quads, maskprogram, pointsampled);
 
 				GL.ActiveTexture(TextureUnit.Texture1);
 				((GLTexture)IDTexture).SetFilteringOnlyOnBound(TextureMinFilter.Linear);
